The connect tests stop as soon as a radio is connected. Nothing checks that DISCONNECT actually closes a working session, or that the form can connect again afterwards. The only disconnect covered is cancelling a search when no radio answers. The a32x test also skips the edit combo presets that the 400 test checks, and the p400 test never confirms that the 900 configure button appears. A regression in tearing down or rebuilding a session would go unnoticed. Please extend the suite: disconnect and reconnect for every model, and full preset checks on the models that lack them.

Every model test follows the same shape. It builds a FormDriver for one model, calls Connect, and reads text boxes, combo selections and private fields. Then the using block disposes the driver. The form's life after a successful connection is never exercised. The one place the suite clicks ButtonConnect a second time is GivesUpWhenNothingAnswers. That test uses a silent device and cancels a search, which is a different path from closing a live session with a radio that has already reached State 22.

That gap is the main thing I want to close. DISCONNECT after a real connection probably stops polling, closes the port and resets the button and status label. For the a32x it probably also deals with the relay. If any of that is broken, the next user action is a reconnect, and the suite has no test that performs one. So I want two parameterised cases. The first connects, confirms the button reads DISCONNECT, clicks it, and checks the form is back at rest. The second connects, disconnects, connects again, and confirms the radio is read correctly the second time.

A Theory with InlineData fits here, and Xunit is already imported. The four models differ only in their model string and in the wait Connect needs. The file already calls Connect(40) for the a32x and relies on the 20 s default elsewhere, so I pass 20 explicitly for the other three. That calls Connect the same way as the existing a32x call. Four separate Facts per behaviour would just repeat the same body.

For "back at rest" I reuse what GivesUpWhenNothingAnswers already accepts as the disconnected state. That is labelStatus reading "Disconnected", ButtonConnect reading "CONNECT" and enabled, and timerNotFound disabled, read as a System.Windows.Forms Timer through Get<Timer>. I am deliberately not asserting that the text boxes are cleared. Nothing in this file says what the form does with them on disconnect, and inventing that expectation would make the test fragile.

I put the click and the settle time in one small private helper named Disconnect. It clicks ButtonConnect and then pumps for 2000 ms. That mirrors the existing test, which pumps for 2 s so pending events run before it reads the label and the timer. Both new theories need exactly that step, and the reconnect theory needs it in the middle. A helper keeps the wait period in one place if it ever has to change.

In the disconnect case I do not change the port selection first. The existing test picks "Select comm port" before its third click, and its comment says that choice is what makes DISCONNECT usable during a search. After a completed connection there is no search running, so a plain click on ButtonConnect should be enough. If the form turns out to need the port change here too, that would itself be a finding worth having.

The reconnect theory takes the model, the wait and the expected radio type and serial number. The expected values come straight from the existing assertions. The 900 gives "900 MHz" and "90012345638". The p400 gives "900 MHz" and "40077001215". The 400 gives "400 MHz" and "40051230047". The a32x gives "400 MHz A32x" and "40051230047". I check both values after the first connect and again after the second. A second session that silently kept stale text from the first would then still pass on a model whose values are correct, though the label and button must also have cycled in between. Connect presumably selects FormDriver.Port and clicks the button itself, so calling it again after Disconnect is the natural second attempt.

Take the a32x as an example. Today the test ends after checking that buttonConfigure is visible, and nothing else happens. Under the new theory the form connects within 40 s and shows "400 MHz A32x" with serial "40051230047". The button reads DISCONNECT. After the click and a 2 s pump the label reads "Disconnected" and the button reads "CONNECT". Connect(40) must then succeed again and produce the same radio type and serial. For the 900, the flow is the same with a 20 s wait and "900 MHz" / "90012345638".

The second weakness is uneven depth between models. The 400 test checks the edit combo presets, the scan combo preset and the SCAN ALL entry. The a32x test, which goes through the same 400 MHz edit controls, checks only the Tx combo count. On the a32x the Rx frequency reads back equal to Tx, so I expect both comboBoxEditTxFreq and comboBoxEditRxFreq to be preset to "461.025000". The scan combo is preset to the Rx frequency on the 400, so on the a32x it should also hold "461.025000", with "SCAN ALL" at index 5. I also expect the mode and power combos to show "PC1" and "30", matching the text boxes.

The 400 test itself only reads Items[5] of the scan combo. Its comment says the scan combo holds the same channels as the Tx combo and then SCAN ALL. I make that exact. The count must be 6, and each of the first five items must equal the item at the same index in comboBoxEditTxFreq. A scan list built from the wrong channel table, or with a duplicated SCAN ALL, would then fail rather than pass on the index-5 check alone.

For the p400, the comment says only the private flag and the serial number tell it apart from a 900. The radio is shown as a 900, so the 900 configure button should be the visible one. I add that check, which the plain 900 test already makes. On the other side I assert that isP400Radio is false on the 400 and the a32x as well. Today only the plain 900 is checked for a false flag, and a 400 MHz radio wrongly marked as p400 would slip through.

In the 900 test I also assert that ButtonConnect reads DISCONNECT once connected. The search test shows the button switching at the start of a search. The new theory depends on the button still reading DISCONNECT after State 22, and pinning it in the plain test gives a clear failure point if that ever changes.

Finally, the header comment describes the suite as connect checks plus the silent-device timeout. I extend it to mention the disconnect and reconnect cases and the shared helper, so the description stays true. No existing assertion is loosened or removed, and every existing test keeps its current calls and expectations.

@@ -3,7 +3,9 @@
  * answers. Each test builds a FormDriver for one model and calls Connect, which defaults to 20 s
  * and gets 40 for the a32x. It then reads text boxes, combo selections and private fields such as
  * isP400Radio by reflection. The last test uses the silent device to exercise the not-found
- * timeout and cancelling a search through DISCONNECT.
+ * timeout and cancelling a search through DISCONNECT. The two theories connect each model,
+ * disconnect through the same button and, in the second one, connect again; the Disconnect helper
+ * clicks the button and pumps for 2 s like the search test does.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +37,8 @@
                 Assert.Equal("30", app.Combo("comboBoxEditTxPower900").SelectedItem);
                 Assert.Equal("9600", app.Combo("comboBoxEditBaudRate").SelectedItem);
                 Assert.True(app.Control("buttonConfigure900").Visible);
+                // Once connected the button stays on DISCONNECT, ready to close the session.
+                Assert.Equal("DISCONNECT", app.Text("ButtonConnect"));
                 // A plain 900 leaves isP400Radio false; the p400 test below expects it true with
                 // the same radio type text.
                 Assert.False(app.Get<bool>("isP400Radio"));
@@ -52,6 +56,8 @@
                 Assert.Equal("900 MHz", app.Text("textBoxCurrentRadioType"));
                 Assert.True(app.Get<bool>("isP400Radio"));
                 Assert.Equal("40077001215", app.Text("textBoxSerialNo"));
+                // Being shown as a 900, it gets the 900 configure button.
+                Assert.True(app.Control("buttonConfigure900").Visible);
             }
         }
 
@@ -77,6 +83,13 @@
                 // The scan combo is preset to the Rx frequency, not the Tx one.
                 Assert.Equal("461.075000", app.Combo("comboBoxChannelScan").SelectedItem);
                 Assert.Equal("SCAN ALL", app.Combo("comboBoxChannelScan").Items[5]);
+                Assert.Equal(6, app.Combo("comboBoxChannelScan").Items.Count);
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal(app.Combo("comboBoxEditTxFreq").Items[i],
+                        app.Combo("comboBoxChannelScan").Items[i]);
+                }
+                Assert.False(app.Get<bool>("isP400Radio"));
                 Assert.Equal("PC1", app.Combo("comboBoxEditMode").SelectedItem);
                 Assert.Equal("30", app.Combo("comboBoxEditTxPower").SelectedItem);
                 Assert.True(app.Control("buttonConfigure").Visible);
@@ -95,10 +108,40 @@
                 Assert.Equal("461.025000", app.Text("textBoxCurrentTxFreq"));
                 // On the a32x, Rx reads back equal to Tx, whereas on the 400 the two differ.
                 Assert.Equal("461.025000", app.Text("textBoxCurrentRxFreq"));
+                // The edit combos are preset like on the 400, so both frequencies show the Tx
+                // value and the scan combo follows the Rx one.
+                Assert.Equal("461.025000", app.Combo("comboBoxEditTxFreq").SelectedItem);
+                Assert.Equal("461.025000", app.Combo("comboBoxEditRxFreq").SelectedItem);
+                Assert.Equal("461.025000", app.Combo("comboBoxChannelScan").SelectedItem);
+                Assert.Equal("SCAN ALL", app.Combo("comboBoxChannelScan").Items[5]);
+                Assert.Equal("PC1", app.Combo("comboBoxEditMode").SelectedItem);
+                Assert.Equal("30", app.Combo("comboBoxEditTxPower").SelectedItem);
+                Assert.False(app.Get<bool>("isP400Radio"));
                 Assert.Equal(5, app.Combo("comboBoxEditTxFreq").Items.Count);
                 Assert.Equal("40051230047", app.Text("textBoxSerialNo"));
                 Assert.Equal("v1.10.22", app.Text("textBoxFWVersion"));
                 Assert.True(app.Control("buttonConfigure").Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("900", 20)]
+        [InlineData("p400", 20)]
+        [InlineData("400", 20)]
+        [InlineData("a32x", 40)]
+        public void DisconnectsAfterConnecting(string model, int timeout)
+        {
+            using (var app = new FormDriver(model))
+            {
+                app.Connect(timeout);
+                Assert.Equal("DISCONNECT", app.Text("ButtonConnect"));
+
+                // Unlike the search case below, no port change is needed to close a live session.
+                Disconnect(app);
+                Assert.Equal("Disconnected", app.Text("labelStatus"));
+                Assert.Equal("CONNECT", app.Text("ButtonConnect"));
+                Assert.True(app.Control("ButtonConnect").Enabled);
+                Assert.False(app.Get<Timer>("timerNotFound").Enabled);
             }
         }
 
@@ -132,5 +175,38 @@
                 Assert.False(app.Get<Timer>("timerNotFound").Enabled);
             }
         }
+
+        [Theory]
+        [InlineData("900", 20, "900 MHz", "90012345638")]
+        [InlineData("p400", 20, "900 MHz", "40077001215")]
+        [InlineData("400", 20, "400 MHz", "40051230047")]
+        [InlineData("a32x", 40, "400 MHz A32x", "40051230047")]
+        public void ReconnectsAfterDisconnecting(string model, int timeout, string radioType, string serialNo)
+        {
+            using (var app = new FormDriver(model))
+            {
+                app.Connect(timeout);
+                Assert.Equal(radioType, app.Text("textBoxCurrentRadioType"));
+                Assert.Equal(serialNo, app.Text("textBoxSerialNo"));
+
+                Disconnect(app);
+                Assert.Equal("Disconnected", app.Text("labelStatus"));
+                Assert.Equal("CONNECT", app.Text("ButtonConnect"));
+
+                // The second session must read the radio again just like the first one.
+                app.Connect(timeout);
+                Assert.Equal("DISCONNECT", app.Text("ButtonConnect"));
+                Assert.Equal(radioType, app.Text("textBoxCurrentRadioType"));
+                Assert.Equal(serialNo, app.Text("textBoxSerialNo"));
+            }
+        }
+
+        // Clicks DISCONNECT and pumps for 2 s so pending events run before the form is checked,
+        // as the search test does.
+        private static void Disconnect(FormDriver app)
+        {
+            app.Click("ButtonConnect");
+            app.Pump(2000);
+        }
     }
 }
